The tests check MaxMessageCount at only one point each. The HUD test uses a cap of 2 against a history of three, and the panel test uses a cap of 3 that only takes effect after own messages arrive. Nothing checks a cap equal to or larger than the history. Nothing checks a cap so small that the panel drops history the moment it loads. A regression in any of those cases would pass unnoticed. The suite should check both views against caps below, equal to and above the history length, both as the history loads and when a new message arrives.

The HUD test builds its whole scene inline. It creates a GameScene, adds a Line prefab holding a ChatMessageUI with two texts, then a ChatHud object whose ChatHudUi gets MaxMessageCount 2, and activates the scene. The other player has already said "one", "two" and "three", so the first StepUntil waits for the rows "Line(Clone) two" and "Line(Clone) three". After "four" is sent it waits for "three" and "four". This is the only point where the HUD's cap is checked: three history messages against a cap of 2.

The panel side is in the same state. Panel(maxMessageCount) already takes the cap as a parameter, but only two callers use it. The history test passes 3 with a two-message history, so the cap plays no part while the history loads. It only matters once "hi" and "bye" push the total to four. The join/leave test passes 100, so the cap never matters there.

That leaves several cases unchecked. A cap equal to the history length must show everything and drop exactly one row when a new message arrives. A cap larger than the history must show everything and drop nothing. A cap smaller than the history must trim while the history loads, before any live message has arrived. An off-by-one in the trimming would break one of these cases. A comparison written as greater-or-equal instead of greater would break another. The existing assertions would miss both. I want the cap checked from both sides of the history length, on both views.

The HUD has no helper the way the panel does, so the first step is one. I am adding a Hud(maxMessageCount) method next to Panel. It does exactly what the inline code does today: GameScene, the Line prefab with Name and Message texts wired through SetField, the ChatHud object with its ChatHudUi, then scene.SetActive(true). It returns the hud's Transform, because every caller only needs that transform for Rows and for child lookups. Unlike Panel, it does not wait for anything, since the HUD exposes no player list to wait on. The callers' StepUntil on Rows already covers the wait for the server.

The existing HUD test then calls Hud(2) instead of building the scene itself. Its assertions stay exactly as they are. It still waits for "two, three", then for "three, four", and still checks that child 0 of the second line reads "Player1". Only the spelling changes from hud.transform to hud, because the helper already returns the transform. The comment about MaxMessageCount 2 moves with the call. No check is dropped or loosened.

For the HUD boundaries I am using an xUnit Theory rather than three copied Facts. The setup is identical each time: the other player logs in, says "one", "two", "three", and the HUD starts. Only the cap and the two expected lists vary. InlineData takes an int and two string arrays, which attribute arguments allow. I write the expected rows out in full, as "Line(Clone) …", instead of computing them with Skip inside the test. That way a wrong trimming rule in the view cannot be mirrored by a wrong trimming rule in the test.

The HUD cases, worked out from the history "one, two, three" followed by "four", are these. Cap 1 shows "three", then "four". Cap 3 shows "one, two, three", then "two, three, four". Cap 5 shows "one, two, three", then all four. Under the present file, none of these is run. Under the new lines, cap 3 checks that reaching the cap exactly does not trim early. Cap 5 checks that a cap above the count never drops anything. Cap 1 checks the smallest useful cap on both the history and the live path.

The panel gets the same treatment, but its history is "one" and "two". Those rows come out as "Row(Clone) … online", because Say joins the channel. The new row is an own message submitted through OnSubmit("hi"), which the existing test shows arrives as "PlayerRow(Clone) hi online". Cap 1 gives "two" and then only the "hi" row. Cap 2 gives "one, two" and then "two" plus "hi". Cap 3 gives "one, two" and then all three. Cap 1 is the case that matters most here. It makes the panel trim during history loading, which the existing test never does.

One subtlety comes from Panel itself. It waits until the channel's player list holds the current player's id, and that can happen before the history rows have arrived. So the theory first steps until the history rows match, then submits, then steps until the final rows match. Submitting too early could interleave the own message with the history and make the intermediate check flaky.

I should also check that StepUntil cannot pass on a passing state in the wrong order. For cap 1 on the HUD, the rows may move through "one", then "two", then "three" while the history streams in. Only "three" satisfies the wait, so a transient state cannot satisfy it. For the larger caps, the rows only grow toward the full list. The second wait cannot be met by the first state, because each afterFour or afterHi list differs from its history list. So every wait blocks until the new message has really been handled.

The new tests rely on a few assumptions. They assume the server replays the whole world history to a fresh connection, at least the three messages said here. The existing HUD test already depends on that, since it expects "two" and "three" from history. They also assume the panel renders history rows with the plain Row prefab, even when the cap trims them. The existing test shows that for the untrimmed case.

Both new tests use the same StandInServer field as everything else. That field is disposed per test instance, and xUnit creates a fresh instance for each InlineData row. The cases therefore do not share a server or a GameData state beyond what EngineTest already resets. OtherPlayer still runs before the scene under test, and Say still runs before the view starts. That keeps to the ordering the header comment describes.

The header comment needs one more sentence. It should say that the Hud and Panel helpers take the cap under test, so the history can be checked against caps below, at and above its length. The rest of the header stays true: the helpers still build scenes inactive, set fields through SetField, and activate last.

Nothing outside the test class changes. No production API, field name or server call is touched. The HUD helper only reuses the SetField names the inline code already used ("ChatMessagePrefab", "ChatPanel", "MaxMessageCount" and the two text fields). The panel theory only uses Panel, Say, OnSubmit and Rows as the existing tests already do.

@@ -5,7 +5,8 @@
  * and Say runs before the panel or HUD starts whenever the history should already hold messages.
  * The helpers assemble each scene inactive, set private fields through SetField, and activate it
  * last. Rows then renders the shown children as strings, so each assertion compares plain text,
- * and StepUntil waits out the server's replies.
+ * and StepUntil waits out the server's replies. Hud and Panel take the MaxMessageCount under test,
+ * so the history can be checked against a cap below, equal to and above its length.
  */
 using System;
 using System.Linq;
@@ -130,6 +131,20 @@
         return (chatPanel, rows.content, input);
     }
 
+    /// <summary>The chat HUD of the game's scene, started with the given cap; the parent of its lines.</summary>
+    private Transform Hud(int maxMessageCount)
+    {
+        // The HUD's scene carries its own GameServer connection, like the panel's.
+        var scene = GameScene(out var prefabs);
+        var line = SceneObject("Line", prefabs, true, typeof(ChatMessageUI));
+        line.GetComponent<ChatMessageUI>().SetField("playerNameTextMeshProUgui", Text("Name", line)).SetField("messageTextMeshProUgui", Text("Message", line));
+        var hud = SceneObject("ChatHud", scene);
+        // MaxMessageCount caps how many lines the HUD keeps as children of its own transform.
+        hud.AddComponent<ChatHudUi>().SetField("ChatMessagePrefab", line).SetField("ChatPanel", hud.transform).SetField("MaxMessageCount", maxMessageCount);
+        scene.SetActive(true);
+        return hud.transform;
+    }
+
     [Fact]
     public void HudShowsTheNewestWorldMessagesAfterTheChatLoginAndEachNewOne()
     {
@@ -137,21 +152,35 @@
         // arrive as history.
         OtherPlayer(out var other);
         Say(other, "one", "two", "three");
-        var scene = GameScene(out var prefabs);
-        var line = SceneObject("Line", prefabs, true, typeof(ChatMessageUI));
-        line.GetComponent<ChatMessageUI>().SetField("playerNameTextMeshProUgui", Text("Name", line)).SetField("messageTextMeshProUgui", Text("Message", line));
-        var hud = SceneObject("ChatHud", scene);
         // With MaxMessageCount 2, the history "one", "two", "three" should show only "two" and
         // "three".
-        hud.AddComponent<ChatHudUi>().SetField("ChatMessagePrefab", line).SetField("ChatPanel", hud.transform).SetField("MaxMessageCount", 2);
-        scene.SetActive(true);
-
-        StepUntil(() => Rows(hud.transform).SequenceEqual(new[] { "Line(Clone) two", "Line(Clone) three" }));
+        var hud = Hud(2);
+
+        StepUntil(() => Rows(hud).SequenceEqual(new[] { "Line(Clone) two", "Line(Clone) three" }));
         // The new message pushes out the oldest shown line: "two" goes and "four" is added last.
         other.SendChatMessage("four", "LootGlobal", "World", null);
-        StepUntil(() => Rows(hud.transform).SequenceEqual(new[] { "Line(Clone) three", "Line(Clone) four" }));
+        StepUntil(() => Rows(hud).SequenceEqual(new[] { "Line(Clone) three", "Line(Clone) four" }));
         // Child 0 of a line is its name text, and the test expects it to read Player1.
-        Assert.Equal("Player1", hud.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("Player1", hud.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text);
+    }
+
+    [Theory]
+    [InlineData(1, new[] { "Line(Clone) three" }, new[] { "Line(Clone) four" })]
+    [InlineData(3, new[] { "Line(Clone) one", "Line(Clone) two", "Line(Clone) three" }, new[] { "Line(Clone) two", "Line(Clone) three", "Line(Clone) four" })]
+    [InlineData(5, new[] { "Line(Clone) one", "Line(Clone) two", "Line(Clone) three" }, new[] { "Line(Clone) one", "Line(Clone) two", "Line(Clone) three", "Line(Clone) four" })]
+    public void HudKeepsTheNewestLinesUpToMaxMessageCountWhetherTheHistoryIsLongerEqualOrShorter(int maxMessageCount, string[] history, string[] afterFour)
+    {
+        // The same three-message history meets a cap below, equal to and above its length.
+        OtherPlayer(out var other);
+        Say(other, "one", "two", "three");
+        var hud = Hud(maxMessageCount);
+
+        // With cap 1 the history is trimmed on arrival; with caps 3 and 5 all of it shows.
+        StepUntil(() => Rows(hud).SequenceEqual(history));
+        // "four" drops the oldest line only when the HUD is already full: caps 1 and 3 drop one,
+        // cap 5 keeps all four.
+        other.SendChatMessage("four", "LootGlobal", "World", null);
+        StepUntil(() => Rows(hud).SequenceEqual(afterFour));
     }
 
     [Fact]
@@ -184,6 +213,25 @@
         Assert.Equal(new[] { "Row(Clone) two online", "PlayerRow(Clone) hi online", "PlayerRow(Clone) bye online" }, Rows(content));
     }
 
+    [Theory]
+    [InlineData(1, new[] { "Row(Clone) two online" }, new[] { "PlayerRow(Clone) hi online" })]
+    [InlineData(2, new[] { "Row(Clone) one online", "Row(Clone) two online" }, new[] { "Row(Clone) two online", "PlayerRow(Clone) hi online" })]
+    [InlineData(3, new[] { "Row(Clone) one online", "Row(Clone) two online" }, new[] { "Row(Clone) one online", "Row(Clone) two online", "PlayerRow(Clone) hi online" })]
+    public void PanelKeepsTheNewestRowsUpToMaxMessageCountWhetherTheHistoryIsLongerEqualOrShorter(int maxMessageCount, string[] history, string[] afterHi)
+    {
+        // The two-message history meets a cap below, equal to and above its length.
+        OtherPlayer(out var other);
+        Say(other, "one", "two");
+        var (panel, content, _) = Panel(maxMessageCount);
+        // Panel only waits for its join, so the history rows are waited for before submitting.
+        StepUntil(() => Rows(content).SequenceEqual(history));
+
+        // The own message drops the oldest row only when the panel is already full: caps 1 and 2
+        // drop one, cap 3 keeps all three.
+        panel.OnSubmit("hi");
+        StepUntil(() => Rows(content).SequenceEqual(afterHi));
+    }
+
     [Fact]
     public void PanelFlipsTheSendersRowsOnJoinAndLeaveAndNotesAMutedSender()
     {
